Stopping an effect only reaches instances that already exist. If a prefab is still loading when Stop is called, or when particles are switched off, the effect appears anyway once the load finishes, and a looping one then stays on screen. The same happens when the parent is destroyed during the load.

Stopping by id, by parent or all at once, and switching particles off, should also cover effects that have not appeared yet. An effect whose parent disappears while loading should not show up. The loaded prefab should still be cached, and plays nobody stopped must behave as before.

Play has two routes. When particleCache already holds the id, it calls ParticleLoadCallback on the spot with the cached prefab. Otherwise it hands the same seven trailing values to CGResource.Load, which by the comment above Play calls back later. Between those two moments the class keeps no record that anybody asked for an effect. The only trace is the argument array travelling through the loader, and no other method here can reach it.

That is the cause of the gap in Stop. The two-argument overload begins by looking the id up in particleTable and returns if there is no entry. An entry is only made in the callback, after the prefab has arrived. So for an id that has never appeared, stopping it during its first load does nothing at all, and the callback then goes ahead as if nobody had changed their mind. Stop without arguments has the same limit, since it works from the keys of particleTable.

A concrete case is PlayLoop(13, parent.transform, 5) followed by Stop(13) before the prefab is there. Today the table has no key 13, so Stop returns. When the load completes, the callback unpacks loop as true and layer as 5 and continues towards creating the instance. The caller believes the effect is stopped, and because it loops, probably nothing ends it short of another Stop that the caller has no reason to make.

SwitchParticle shares the problem. Its summary promises that disabling stops every live effect and that later Play calls are ignored unless forced. A call made just before the switch is neither live nor later, so it slips between the two promises. The unpacking at the top of the callback does not ask again whether particles are enabled.

My answer is to give each call an identity. A small PlayRequest object carries the id, loop flag, parent, position, rotation, layer and path, and a static list, pendingRequests, holds it from the call until the callback. Stopping then means taking requests out of that list. The callback removes its own request first and treats the return value of Remove as the answer: true means it is still wanted, false means somebody withdrew it. I need no separate cancelled flag that could drift from the list.

I consider a cheaper alternative, a counter bumped by Stop and compared in the callback. It suits stopping everything, but stopping by id would need a counter per id, and stopping by id and parent would need one per pair. Re-checking enableParticle in the callback is no better: it would suppress forced plays, and it would miss the case where particles are switched off and on again during one load. A list of requests answers all three forms of Stop with one mechanism.

The request object also settles an awkward point in the present code. The comments admit that the argument list in Play and the indices 0 to 6 in the callback must be kept aligned by hand, and adding an eighth positional value would make that worse. With a single PlayRequest passed through the params array, the callback casts parameters[0] and reads named fields. I keep the existing local names such as tmpParent and tmpLoop, so the code that places the effect can stay as it is.

In the two-argument Stop, the withdrawal has to come before the table lookup. Placed after it, the early return would skip exactly the first-load case that matters most. In Stop without arguments, clearing the list at the top is enough, and I expect SwitchParticle(false) to pick that up through its call to Stop. Its summary still needs to mention effects that are loading, because that is something callers will notice.

Matching by parent has to mirror what the summary says about live instances: a null parent takes every instance of the id, otherwise only the direct parent counts. An effect played without a parent ends up under particleRoot, and a caller may pass that transform to Stop. IsUnder therefore compares against the shared root when no parent was given. It reads m_ParticleRoot directly instead of the particleRoot property, so that a Stop never creates the holder as a side effect; if a caller has the root's transform in hand, the holder already exists.

The destroyed parent needs one extra piece of information. Unity makes a destroyed Transform compare equal to null, so at callback time a lost parent looks the same as one never supplied, and the effect probably falls back to the shared root with a position meant for something else. Recording hasParent when the call is made tells the two apart. LostParent is true only if there was a live parent then and there is none now. A caller who passes an already destroyed transform has hasParent false and gets what such a call gets today.

For the second example, take Play(12, parent.transform) and Play(12, other.transform), both waiting for the prefab, then Stop(12, parent.transform). At present both spawn. With the list, RemoveAll drops the request whose parent matches and leaves the other. The first callback gets false from Remove and goes no further than the cache; the second gets true and carries on. If id 12 is already cached, each request is added and taken out again within its own Play call, so Stop finds no waiting request.

A withdrawn request still has a loaded prefab to show for itself, and I want to keep it. The callback therefore leaves only after the cache entry and its timestamp are up to date, and the next Play of that id takes the direct route. It also returns before particleTable is touched, so a withdrawn call creates no empty entry there. The small cost is that the cache can gain a prefab without the cleanup pass running in that same callback; the next effect that does spawn takes care of it.

Failed loads matter too. The callback returns when asset is null, so the request must leave the list before that test, otherwise each failure would stay behind for good. Whether CGResource.Load always calls back on failure still has to be checked. If it does not, a stale request costs a little memory until a matching Stop but can never spawn anything. A loader that calls back synchronously is also fine, because the request is listed before Load is called.

Tests should pin the ordering with a loader that completes on demand: loop then Stop by id yields no instance, Stop by parent spares the other parent's request, and SwitchParticle(false) followed by SwitchParticle(true) during a load yields nothing. A Play issued after the Stop but before the first load finishes must still appear, exactly once. Destroying the parent mid-load yields nothing, while a play that never had a parent still lands under particleRoot. Finally, a withdrawn id played again should not go back to the loader.

@@ -6,7 +6,9 @@
  * destruction. particleTable maps each id to its live instances, and OnDestroy removes an instance
  * from it however it was destroyed. particleCacheTime records when each cached prefab was last
  * used; once more than 30 are cached, a cleanup pass drops stale ones, allowing less idle time the
- * bigger the cache is.
+ * bigger the cache is. Every Play call is listed in pendingRequests until its prefab is at hand.
+ * The Stop methods withdraw matching calls from that list, and a withdrawn call never spawns. A
+ * call whose parent is destroyed during the load does not spawn either.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -25,6 +27,52 @@
 	/// </summary>
 	static int unloadedParticleCache = 0;
 	static Dictionary<ushort, List<CGParticle>> particleTable = new Dictionary<ushort, List<CGParticle>>();
+
+	/// <summary>
+	/// Describes one Play call from the moment it is made until its prefab is at hand.
+	/// </summary>
+	class PlayRequest
+	{
+		public ushort particleId;
+		public bool loop;
+		public Transform parent;
+		/// <summary>
+		/// Records whether a live parent was given. A parent destroyed during the load compares
+		/// equal to null, just like one that was never passed.
+		/// </summary>
+		public bool hasParent;
+		public Vector3 position;
+		public Quaternion rotation;
+		public int layer;
+		public Vector3[] path;
+
+		public bool LostParent
+		{
+			get { return hasParent && parent == null; }
+		}
+
+		/// <summary>
+		/// Tells whether the effect would become a direct child of the given transform. Without a
+		/// parent of its own it would go under the shared root, which is not created just for
+		/// this comparison.
+		/// </summary>
+		public bool IsUnder(Transform other)
+		{
+			if (hasParent)
+			{
+				return parent == other;
+			}
+
+			return m_ParticleRoot != null && m_ParticleRoot.transform == other;
+		}
+	}
+
+	/// <summary>
+	/// Holds the Play calls whose prefab has not arrived yet. Stop withdraws a call by taking it
+	/// out, and ParticleLoadCallback only spawns a call that it still finds here.
+	/// </summary>
+	static List<PlayRequest> pendingRequests = new List<PlayRequest>();
+
 	[HideInInspector]
 	public ushort particleId;
 	static int LastCleanFrame = 0;
@@ -73,8 +121,8 @@
 
 	static bool enableParticle = true;
 	/// <summary>
-	/// Disabling also stops every live effect, and later Play calls are ignored unless force is
-	/// true.
+	/// Disabling also stops every live effect and withdraws those still loading, and later Play
+	/// calls are ignored unless force is true.
 	/// </summary>
 	public static void SwitchParticle(bool enable)
 	{
@@ -137,6 +185,9 @@
 
 	public static void Stop()
 	{
+		// Effects that are still loading have no instance yet, so they are withdrawn separately.
+		pendingRequests.Clear();
+
 		var particleKeys = new ushort[particleTable.Count];
 		particleTable.Keys.CopyTo (particleKeys, 0);
 		List<CGParticle> particles;
@@ -162,10 +213,15 @@
 
 	/// <summary>
 	/// A null parent stops every instance of the id; otherwise only instances whose direct parent
-	/// is that transform are stopped.
+	/// is that transform are stopped. Effects that are still loading are withdrawn by the same
+	/// rule.
 	/// </summary>
 	public static void Stop(ushort particleId, Transform parent)
 	{
+		// This comes before the table lookup, because an id that is loading for the first time has
+		// no entry in particleTable.
+		pendingRequests.RemoveAll(request => request.particleId == particleId && (null == parent || request.IsUnder(parent)));
+
 		List<CGParticle> particles;
 		if (!particleTable.TryGetValue(particleId, out particles))
 			return;
@@ -181,8 +237,8 @@
 	/// <summary>
 	/// Every public Play and PlayLoop overload ends here. The id is padded to five digits, so id 42
 	/// loads "Particle_00042". A cached prefab is used at once; otherwise CGResource.Load later
-	/// calls ParticleLoadCallback with the trailing arguments in the order that method unpacks
-	/// them, so the two lists must stay aligned.
+	/// calls ParticleLoadCallback. On both routes the call travels as one PlayRequest, which is
+	/// listed as pending first because the callback may run before Load returns.
 	/// </summary>
 	static void Play(ushort particleId, bool loop, Transform parent, Vector3 position, Quaternion rotation, int layer = -1, Vector3[] path = null, bool force = false)
 	{		
@@ -191,29 +247,47 @@
 			return;
 		}
 
+		PlayRequest request = new PlayRequest
+		{
+			particleId = particleId,
+			loop = loop,
+			parent = parent,
+			hasParent = parent != null,
+			position = position,
+			rotation = rotation,
+			layer = layer,
+			path = path
+		};
+		pendingRequests.Add(request);
+
+		string assetName = "Particle_" + particleId.ToString("00000");
 		if (particleCache.ContainsKey(particleId))
 		{
-			ParticleLoadCallback("Particle_" + particleId.ToString("00000"), particleCache[particleId], particleId, loop, parent, position, rotation, layer, path);
+			ParticleLoadCallback(assetName, particleCache[particleId], request);
 		}
 		else
 		{
-			CGResource.Load("Particle_" + particleId.ToString("00000"), string.Empty, ParticleLoadCallback, particleId, loop, parent, position, rotation, layer, path);
+			CGResource.Load(assetName, string.Empty, ParticleLoadCallback, request);
 		}
 	}
 
 	static void ParticleLoadCallback(string assetName, UnityEngine.Object asset, params object[] parameters)
 	{
+		// Play passes its request as the only argument after the callback. The request leaves the
+		// list even when the load has failed; if it is already gone, Stop has withdrawn it.
+		PlayRequest request = (PlayRequest)parameters[0];
+		bool wanted = pendingRequests.Remove(request) && !request.LostParent;
+
 		if(asset == null)
 			return;
-					
-		// Indices 0 to 6 follow the order of the arguments Play passes after the callback.
-		ushort tmpParticleId = (ushort)parameters[0];
-		bool tmpLoop = (bool)parameters[1];
-		Transform tmpParent = (Transform)parameters[2];
-		Vector3 tmpPosition = (Vector3)parameters[3];
-		Quaternion tmpRotation = (Quaternion)parameters[4];
-		int layer = (int)parameters[5];
-		Vector3[] path = (Vector3[])parameters[6];
+
+		ushort tmpParticleId = request.particleId;
+		bool tmpLoop = request.loop;
+		Transform tmpParent = request.parent;
+		Vector3 tmpPosition = request.position;
+		Quaternion tmpRotation = request.rotation;
+		int layer = request.layer;
+		Vector3[] path = request.path;
 
 		// Each use refreshes the timestamp, so effects that play often stay cached.
 		if (!particleCache.ContainsKey (tmpParticleId))
@@ -225,6 +299,14 @@
 		{
 			particleCacheTime[tmpParticleId] = Time.realtimeSinceStartup;
 		}
+
+		// A withdrawn request leaves only its prefab behind, ready for the next Play. The next
+		// effect that does spawn also runs the cache cleanup.
+		if (!wanted)
+		{
+			return;
+		}
+
 		if (!particleTable.ContainsKey (tmpParticleId)) 
 		{
 			particleTable.Add (tmpParticleId, new List<CGParticle>());
